The storage-wide run of the element container conversion can only be aimed coarsely: either at all release types without a version container type, or at every release type. Administrators need a `VersionTypes` setting that names the version types to process. A named type is processed whatever `IncludeVersionContainers` says, and a missing or empty list keeps today's selection. A name that matches no release type must stop the run with an error that lists it, before anything is converted. The run also claims changes whenever it finds an entity; it should return true only if containers were really changed. Runs on a single entity stay as they are.

The storage-wide Run picks its release types with one condition: a type is taken if `_includeEntitiesWithVersionContainerType` is set or if its `VersionContainerType` is null. That gives exactly two selections, the plain types or all of them. There is no way to say that a conversion step is meant for one particular version type, although the same step carries an attribute list that is handed to `EnsureContainers` for every entity it visits.

That coupling is what makes the coarse choice awkward. `AttributesToCopy` is one set per operation, so a configuration that wants different attributes for different types needs several operations, each bound to its own types. Today every such operation visits at least all the plain types, and the first one to run probably decides which attributes the new containers get.

The second weakness is the result. After the loop the method returns `versionEntities.IsNotEmpty()`, and the comment above that line admits that this is true even if `EnsureContainers` changed nothing. The boolean from `EnsureContainers` is dropped in the loop, while the single-entity Run returns that very boolean. Once a step can be narrowed to a few types, knowing whether it did anything matters more, so I want both things settled together.

For the selection I add a setting called `VersionTypes`, read with `SplitValueToHashSet` in the same way as `AttributesToCopy`. Its names are compared with `VersionType`, because that is the value the search receives and so the one an administrator has to think about. I considered another boolean, for example one that takes only the types with a version container type, but that would merely add a third coarse group and would still not reach a single type.

The list has to have a clear relation to `IncludeVersionContainers`. If both conditions had to hold, someone could name a type that has a version container type, forget the other setting, and get a run that silently does nothing for it. So a non-empty list decides alone, and the older setting only matters without a list. I put this rule into a small helper, `IsTypeSelected`, which takes the type name and whether a version container type exists, and I describe it in the class remarks.

Take two release types, one with version type `A` and no version container type, one with version type `B` that has one. Under the present condition the default selects `A`, and `IncludeVersionContainers` set to true selects `A` and `B`; `B` alone is out of reach. With the new helper, `VersionTypes` holding only `B` selects `B` alone, whether or not the older setting is on. With no list the helper returns the same answer as the present condition for both types.

An empty list needs a decision too. A setting that is present but blank could yield an empty set, and treating that literally would select nothing. I read it as no restriction by keeping the field null unless the set has at least one entry. The check `versionTypes?.Count > 0` covers a null set as well, so I do not rely on what the split returns for a blank value. How the split treats spaces around names still has to be checked, though both lists go through the same call.

A misspelt name is the remaining trap. With `C` in the list and only `A` and `B` known, the selection would be empty and the method would return false, which looks just like a step with nothing to do. I therefore check the names first and throw an `InvalidOperationException` that ends in `C`. The check runs before the types are selected, so nothing has been converted by then. It can only fire when the new setting is used, so existing configurations cannot run into it.

For that check I copy the configured set together with its comparer and remove every known version type from the copy; what is left is unknown. Keeping the comparer means the check and the selection agree on what counts as the same name. `Convert.ToString` turns `VersionType` into text for the comparison only, while the array for the search still holds the original `VersionType` values. It needs the `System` namespace, as does the exception.

For the result I start from false and combine the return value of every `EnsureContainers` call with `|=`. That operator always evaluates its right side, so each entity is still visited after the first change; a short-circuiting `||` with the flag on the left would skip the rest. If three entities are found and all calls return false, the present method returns true and the new one returns false. If only the second call returns true, both return true.

This is a visible change for whoever uses the result. A caller that probably saves or reports on true will no longer do so after a run without changes, which is what the documented return value promises. It does rest on `EnsureContainers` reporting its changes correctly, but the single-entity Run already trusts it in the same way. That method I leave alone: its entity is chosen by the caller, and the remarks state that the type settings apply to the storage-wide run only.

Tests should pin the selection for `A` and `B` with no settings, with the older setting, with a list naming `B`, and with a blank list. One case should name an unknown type and expect the exception, with no call to `EnsureContainers`. For the result I want a run where entities exist but every call returns false, and one where an early call returns true and the later entities are still visited.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -10,6 +11,14 @@
     /// <summary>
     /// Converter operation to ensure that all elements have element containers.
     /// </summary>
+    /// <remarks>
+    /// Settings:
+    /// AttributesToCopy lists the attributes to copy to new element containers.
+    /// IncludeVersionContainers also includes types which have a version container type.
+    /// VersionTypes lists the version types to process. If it names any type, it decides alone and
+    /// IncludeVersionContainers has no effect.
+    /// The last two settings apply to runs on a whole storage, not to runs on a specific entity.
+    /// </remarks>
     public class EnsureElementContainersExist : CustomOperationBase
     {
         /// <summary>
@@ -27,6 +36,11 @@
         /// </summary>
         private readonly bool _includeEntitiesWithVersionContainerType;
 
+        /// <summary>
+        /// The names of the version types to process or null if the types are not restricted by name.
+        /// </summary>
+        private readonly HashSet<string> _versionTypes;
+
         /// <summary>Initializes a new instance of the <see cref="EnsureElementContainersExist"/> class.</summary>
         /// <param name="context">The context.</param>
         /// <param name="settings">The settings.</param>
@@ -41,6 +55,12 @@
                                         ? setting.SplitValueToHashSet()
                                         : null;
                 _includeEntitiesWithVersionContainerType = settings.TryGetValue("IncludeVersionContainers", out var setting2) && setting2.ValueToBool();
+
+                // An empty list is treated like a missing one.
+                var versionTypes = settings.TryGetValue("VersionTypes", out var setting3)
+                                       ? setting3.SplitValueToHashSet()
+                                       : null;
+                _versionTypes = versionTypes?.Count > 0 ? versionTypes : null;
             }
         }
 
@@ -58,10 +78,12 @@
                 return false;
             }
 
-            // By default only release types without a version container type are used. The setting
-            // includes all of them. The search runs on their version types.
+            EnsureConfiguredTypesAreKnown(releaseBehaviour.Types.Values.Select(t => Convert.ToString(t.VersionType)));
+
+            // By default only release types without a version container type are used. The settings
+            // can include all of them or name the ones to use. The search runs on their version types.
             var entityTypes = releaseBehaviour.Types.Values
-                                              .Where(t => _includeEntitiesWithVersionContainerType || t.VersionContainerType == null)
+                                              .Where(t => IsTypeSelected(Convert.ToString(t.VersionType), t.VersionContainerType != null))
                                               .Select(t => t.VersionType)
                                               .ToArray();
             if (entityTypes.IsEmpty())
@@ -79,13 +101,14 @@
                 null,
                 null,
                 PermissionType.None);
+            var hasChanges = false;
             foreach (var versionEntity in versionEntities)
             {
-                releaseBehaviour.EnsureContainers(versionEntity, _attributesToCopy);
+                // No short-circuiting here, every entity has to be visited.
+                hasChanges |= releaseBehaviour.EnsureContainers(versionEntity, _attributesToCopy);
             }
-            // Returns true whenever any version entity was found, even if EnsureContainers changed
-            // nothing.
-            return versionEntities.IsNotEmpty();
+
+            return hasChanges;
         }
 
         /// <summary>
@@ -105,5 +128,40 @@
 
             return releaseBehaviour.EnsureContainers(entity, _attributesToCopy);
         }
+
+        /// <summary>
+        /// Checks whether a release type is to be processed when running on a whole storage.
+        /// </summary>
+        /// <param name="versionType">The name of the version type.</param>
+        /// <param name="hasVersionContainerType">True if the type has a version container type.</param>
+        /// <returns>True if the type is to be processed, false otherwise.</returns>
+        private bool IsTypeSelected(string versionType, bool hasVersionContainerType)
+        {
+            if (_versionTypes != null)
+            {
+                return _versionTypes.Contains(versionType);
+            }
+
+            return _includeEntitiesWithVersionContainerType || !hasVersionContainerType;
+        }
+
+        /// <summary>
+        /// Throws if the settings name a version type which does not belong to any release type.
+        /// </summary>
+        /// <param name="knownVersionTypes">The names of the version types of all release types.</param>
+        private void EnsureConfiguredTypesAreKnown(IEnumerable<string> knownVersionTypes)
+        {
+            if (_versionTypes == null)
+            {
+                return;
+            }
+
+            var unknownTypes = new HashSet<string>(_versionTypes, _versionTypes.Comparer);
+            unknownTypes.ExceptWith(knownVersionTypes);
+            if (unknownTypes.Count > 0)
+            {
+                throw new InvalidOperationException("The setting VersionTypes contains unknown version types: " + string.Join(", ", unknownTypes));
+            }
+        }
     }
 }
